The tuanDataBase query methods disagree about what happens to the SqlParameter objects a caller passes in. After SqlExec with an array succeeds, those objects can be used again. After the list form of SqlExec, or any parameterised SqlExecDataRow or SqlExecDatatable call, they cannot, and the next call given them throws an ArgumentException. A failing array SqlExec leaves them stuck too. Callers should be able to pass the same parameters to one call after another, whichever parameterised method they use and whether or not the earlier statement succeeded. Results, null returns and transaction handling should stay as they are.

The problem is one of ownership. A SqlParameter can sit in only one SqlParameterCollection at a time, and Add throws an ArgumentException if the object already belongs to another. So each method that adds a caller's parameters to its own command has to decide whether to give them back when it is done. Right now tuanDataBase gives more than one answer.

SqlExec with a SqlParameter array is the only parameterised method that lets go. After ExecuteNonQuery it calls cmd.Parameters.Clear(), and its comment explains why. The SqlExec overload taking a List<SqlParameter> does the same work and returns without clearing. SqlExecDataRow with an array, and SqlExecDatatable with a list or an array, all fill a DataSet and leave the parameters attached to a command nobody holds any more.

A caller feels this as soon as one set of parameters serves two statements. Take an array holding one parameter, @id with value 7, passed first to SqlExecDatatable for a select and then to SqlExec for an update. Under the present lines the select works, but the update never reaches the server: Parameters.Add throws because @id still belongs to the select's command. In the opposite order both calls work, because SqlExec clears. Behaviour that depends on call order like this is hard to guess from the signatures.

The failure path has the same gap even in the method that does clear. There the Clear call sits after ExecuteNonQuery with no finally around it. If the statement throws, say on a constraint violation, the clearing is skipped. A caller that catches the error and tries a second statement with the same array then gets an ArgumentException about parameter ownership, which hides the condition it was trying to handle.

The smallest answer would be a Clear call in each of the four methods that lack one. I don't want that, because it repeats the weakness of the array SqlExec: release only on success. Doing it properly means a try/finally in five methods, each beside its own copy of the transaction assignment and the parameter loop. That is five chances to get the ordering slightly wrong, and the present inconsistency looks like the natural result of exactly that copying.

So I put the life of a parameterised command in one private method, RunCommand. It builds the command, assigns the transaction when IsTransction is true, binds the parameters, runs whatever the caller asked for and clears the collection in a finally block. The part that differs, ExecuteNonQuery or filling a DataSet, comes in as a Func<SqlCommand, T>. A second small helper, FillDataSet, holds the adapter lines shared by the three reading methods.

I considered copying the parameters instead, so that the caller's objects never join a collection. That would lose output parameters: a value written by the server would land on the copy and the caller would read nothing. Binding the originals and releasing them afterwards keeps that working, since clearing a collection detaches a SqlParameter without touching its Value.

Where the binding loop sits matters. It belongs inside the try, not before it. Suppose a caller passes a list of two parameters and the second is still held by some other command. The first is added and the second Add throws. With the loop outside the try, the first would remain attached to a command that never ran. Inside it, the finally releases the first and the exception still reaches the caller. Clearing only touches this command's own collection, so the other command keeps its parameter.

Passing null has to keep failing the way it does now. Today a null array or list throws a NullReferenceException at sp.Length or sp.Count, before anything runs. A foreach over a null IEnumerable<SqlParameter> throws the same exception type, also before the statement is executed. I deliberately don't treat null as "no parameters", because that would quietly send a statement whose placeholders are unbound. An empty array or list still runs the statement with nothing bound.

The return values need the same care. SqlExec still returns the count from ExecuteNonQuery. Both parameterised SqlExecDatatable forms still return Tables[0] and so still throw when the statement yields no result set. SqlExecDataRow keeps its check on the table and row counts, and drow still starts as null. That is why RunCommand hands back the whole DataSet for reads instead of a table: indexing Tables[0] inside the helper would turn the data row method's empty case into an exception. The DataSet is fully filled before the finally runs, so releasing the parameters cannot affect what it holds.

Going back to the example, with @id set to 7 the select fills its DataSet, the finally clears the command and the table is returned. The update then adds the same object to a fresh command without complaint and returns its affected-row count. In the failing case, the first statement's SqlException reaches the caller, and a second SqlExec with that array is judged on its own SQL. Inside a transaction the server may already have doomed the work, which this does not try to solve; the caller just sees the genuine database error.

Public signatures stay the same, so existing calls compile as before. DBHelper and ActionHelper pass parameters to SqlExec and SqlExecDataRow, and code that builds a fresh set for each call behaves as it does now. The only thing lost is the ArgumentException on reuse, and I doubt anyone depends on it. SqlExec with only SQL text has no parameters to give back, so its body can stay as it is. Its comment says every query method assigns the transaction, though, and that should now mention that some do so through RunCommand. The class summary is the right place for the reuse promise, because it covers all the parameterised methods.

Sharing one parameter object between calls that overlap on different threads remains unsupported. The parameters belong to a command while its statement runs, and a second command trying to take them during that time should still be refused. The summary wording says as much, so the promise covers one call after another and nothing wider.

Tests need a SQL Server database, because the class opens its connection in the constructor. The central one should take a single parameter array through SqlExecDataRow, SqlExecDatatable and SqlExec in turn, and the same objects in a list through both list forms, checking each result. Another should make a statement fail and then succeed with the same array. I would also pin a partly bound list whose second parameter is held elsewhere, an empty result giving null from SqlExecDataRow, an output parameter read after the call, and a pass with the transactional constructor, where a missing Transaction would make SqlClient reject the command.

@@ -94,6 +94,8 @@
 
     /// <summary>
     /// 数据访问类
+    /// Parameters passed to a query method belong to it only while its statement runs. Once the
+    /// method has returned or thrown, the same SqlParameter objects can be passed to another call.
     /// </summary>
     public class tuanDataBase : IDisposable
     {
@@ -184,13 +186,52 @@
             get { return _istransction; }
         }
 
-        public  int SqlExec(string sqlstr)
+        /// <summary>
+        /// Builds a command with the given parameters, lets run execute it and returns its result.
+        /// The parameters are detached again even when binding or execution fails, since one
+        /// SqlParameter may belong to only one collection.
+        /// </summary>
+        private T RunCommand<T>(string sqlstr, IEnumerable<SqlParameter> sp, Func<SqlCommand, T> run)
         {
             SqlCommand cmd = new SqlCommand(sqlstr, _sqlconn);
             if (IsTransction)
             {
+                cmd.Transaction = _sqltran;
+            }
+            try
+            {
+                // Binding is inside the try so that a list which fails halfway is released too.
+                foreach (SqlParameter p in sp)
+                {
+                    cmd.Parameters.Add(p);
+                }
+                return run(cmd);
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads every result set of the command; the DataSet has no tables if there are none.
+        /// </summary>
+        private static DataSet FillDataSet(SqlCommand cmd)
+        {
+            DataSet ds = new DataSet();
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            da.Fill(ds);
+            return ds;
+        }
+
+        public  int SqlExec(string sqlstr)
+        {
+            SqlCommand cmd = new SqlCommand(sqlstr, _sqlconn);
+            if (IsTransction)
+            {
                 // With a transaction pending on the connection, SqlClient rejects any command
-                // whose Transaction is not set, so every query method assigns it.
+                // whose Transaction is not set, so every query method assigns it, either
+                // directly as here or through RunCommand.
                 cmd.Transaction = _sqltran;
             }
             int res = cmd.ExecuteNonQuery();
@@ -199,37 +240,12 @@
 
         public int SqlExec(string sqlstr, SqlParameter[] sp)
         {
-            SqlCommand cmd = new SqlCommand(sqlstr, _sqlconn);
-            if (IsTransction)
-            {
-                cmd.Transaction = _sqltran;
-            }
-            cmd.Parameters.Clear();
-            for (int i = 0; i < sp.Length; i++)
-            {
-                cmd.Parameters.Add(sp[i]);
-            }
-            int res = cmd.ExecuteNonQuery();
-            // Detaching the parameters lets the same SqlParameter objects be added to another
-            // command, since one may belong to only one collection.
-            cmd.Parameters.Clear();
-            return res;
+            return RunCommand(sqlstr, sp, cmd => cmd.ExecuteNonQuery());
         }
 
         public int SqlExec(string sqlstr, List<SqlParameter> sp)
         {
-            SqlCommand cmd = new SqlCommand(sqlstr, _sqlconn);
-            if (IsTransction)
-            {
-                cmd.Transaction = _sqltran;
-            }
-            for (int i = 0; i < sp.Count; i++)
-            {
-                cmd.Parameters.Add(sp[i]);
-            }
-
-            int res = cmd.ExecuteNonQuery();
-            return res;
+            return RunCommand(sqlstr, sp, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -261,6 +277,17 @@
         public DataRowObject SqlExecDataRow(string sqlstr, SqlParameter[] sp)
         {
             DataRowObject drow = null;
+            DataSet ds = RunCommand(sqlstr, sp, cmd => FillDataSet(cmd));
+
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                drow = new DataRowObject(ds.Tables[0].Rows[0]);
+            }
+            return drow;
+        }
+
+        public DataTable SqlExecDatatable(string sqlstr)
+        {
             DataSet ds = new DataSet();
 
             SqlCommand cmd = new SqlCommand(sqlstr, _sqlconn);
@@ -268,81 +295,24 @@
             if (IsTransction)
             {
                 cmd.Transaction = _sqltran;
-            }
-            for (int i = 0; i < sp.Length; i++)
-            {
-                cmd.Parameters.Add(sp[i]);
             }
 
             SqlDataAdapter da = new SqlDataAdapter(cmd);
             da.Fill(ds);
 
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                drow = new DataRowObject(ds.Tables[0].Rows[0]);
-            }
-            return drow;
-        }
-
-        public DataTable SqlExecDatatable(string sqlstr)
-        {
-            DataSet ds = new DataSet();
-
-            SqlCommand cmd = new SqlCommand(sqlstr, _sqlconn);
-
-            if (IsTransction)
-            {
-                cmd.Transaction = _sqltran;
-            }
-
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            da.Fill(ds);
-
             // At least one result set is expected; with none, Tables[0] throws.
             return ds.Tables[0];
         }
 
         public DataTable SqlExecDatatable(string sqlstr, List<SqlParameter> sp)
         {
-            DataSet ds = new DataSet();
-
-            SqlCommand cmd = new SqlCommand(sqlstr, _sqlconn);
-
-            if (IsTransction)
-            {
-                cmd.Transaction = _sqltran;
-            }
-            for (int i = 0; i < sp.Count; i++)
-            {
-                cmd.Parameters.Add(sp[i]);
-            }
-
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            da.Fill(ds);
-
-            return ds.Tables[0];
+            return RunCommand(sqlstr, sp, cmd => FillDataSet(cmd)).Tables[0];
         }
 
 
         public DataTable SqlExecDatatable(string sqlstr, SqlParameter[] sp)
         {
-            DataSet ds = new DataSet();
-
-            SqlCommand cmd = new SqlCommand(sqlstr, _sqlconn);
-
-            if (IsTransction)
-            {
-                cmd.Transaction = _sqltran;
-            }
-            for (int i = 0; i < sp.Length; i++)
-            {
-                cmd.Parameters.Add(sp[i]);
-            }
-
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            da.Fill(ds);
-
-            return ds.Tables[0];
+            return RunCommand(sqlstr, sp, cmd => FillDataSet(cmd)).Tables[0];
         }
 
 
